PlayAnimation builds the crystal starburst and the item starburst with the same five steps, copied line for line. Only the parent and the height differ. Any change to how a starburst starts out has to be made twice and can drift apart. The setup should be written once, with the same results on screen.

At the start of PlayAnimation the crystal starburst is instantiated from starburstPrefab and parented to crystalParent. Its mesh color is set to the transparent Color32(1, 1, 1, 0), its scale to 0.01 and its local position to (0, 40, -5). Inside the showItemReward branch the item starburst goes through exactly the same steps under itemParent. The only difference there is the position (0, 0, -5). Both copies hard-code the same prefab, the same starting color, the same starting scale and the same depth of -5. The only real variables are the parent transform and the y offset.

I am folding those steps into one private method that takes the parent and the y value and returns the new GameObject. Both call sites then shrink to one assignment. I am not moving the SetActive(false) calls or the lookups of crystalBoneAnim and itemBoneAnim into the method. Those fetch the component separately and only matter to the fade loops later. The method also keeps the order of the current steps: it sets the parent before color, scale and position, so the local scale and local position are applied relative to the reward parent as they are now. The comment saying each starburst starts transparent at 0.01 scale moves onto the method, where the values now live.

Two examples show the results. With an item reward, the crystal starburst sits under crystalParent at (0, 40, -5) and the item starburst sits under itemParent at (0, 0, -5). Both start at scale 0.01 with alpha 0, exactly as today. With no item, showItemReward is false. Only the crystal call runs and itemStarburst keeps whatever it held, which was destroyed at the top of the coroutine just as before.

The method is private, so Initialize's signature and callers are unaffected. Calls like Initialize(30, juice, ...) and Initialize(10, null, ...) behave the same. A test could open the panel with and without an item and check each starburst's parent and local position, plus its starting scale of 0.01.

@@ -100,13 +100,7 @@
 		// The last present's starbursts are dropped before new ones are made.
 		if (crystalStarburst != null) {Destroy(crystalStarburst);}
 		if (itemStarburst != null) {Destroy(itemStarburst);}
-		crystalStarburst = Instantiate(starburstPrefab) as GameObject;
-		crystalStarburst.transform.parent = crystalParent;
-		// Each starburst starts fully transparent at 0.01 scale so it can grow and fade in after
-		// the presents open.
-		crystalStarburst.GetComponent<SmoothMoves.BoneAnimation>().SetMeshColor(new Color32(1, 1, 1, 0));
-		crystalStarburst.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		crystalStarburst.transform.localPosition = new Vector3(0, 40f, -5f);
+		crystalStarburst = CreateStarburst(crystalParent, 40f);
 		
 		// The reward parents stay hidden while the presents pop and are shown again just before
 		// the starbursts grow.
@@ -114,11 +108,7 @@
 		crystalBoneAnim = crystalStarburst.GetComponent<SmoothMoves.BoneAnimation>();
 		
 		if (showItemReward) {
-			itemStarburst = Instantiate(starburstPrefab) as GameObject;
-			itemStarburst.transform.parent = itemParent;
-			itemStarburst.GetComponent<SmoothMoves.BoneAnimation>().SetMeshColor(new Color32(1, 1, 1, 0));
-			itemStarburst.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			itemStarburst.transform.localPosition = new Vector3(0, 0f, -5f);
+			itemStarburst = CreateStarburst(itemParent, 0f);
 			
 			itemParent.gameObject.SetActive(false);
 			itemBoneAnim = itemStarburst.GetComponent<SmoothMoves.BoneAnimation>();
@@ -201,4 +191,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a starburst under the given parent at height y and depth -5. Each starburst starts
+	/// fully transparent at 0.01 scale so it can grow and fade in after the presents open.
+	/// </summary>
+	private GameObject CreateStarburst(Transform parent, float y) {
+		GameObject starburst = Instantiate(starburstPrefab) as GameObject;
+		starburst.transform.parent = parent;
+		starburst.GetComponent<SmoothMoves.BoneAnimation>().SetMeshColor(new Color32(1, 1, 1, 0));
+		starburst.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		starburst.transform.localPosition = new Vector3(0, y, -5f);
+		return starburst;
+	}
+	
 }
